Derived data classes that need a masked account number get one fixed layout: asterisks followed by the last four characters, in a single unbroken run. A loyalty or stored-value programme whose vouchers or screens want another mask character, a different number of visible trailing characters, or digits set in blocks has to replace the whole masking routine, including its conversion and empty-value check. Let a derived class choose each of these three things on its own, with blocks counted from the end of the number. Classes that choose nothing must get exactly the result they get today.

GetMaskedAccountNumber has its layout baked in. The number of characters left readable is a local constant, AccountNumberMaskLength, set to 4, and the mask is a literal asterisk appended inside a loop. Nothing about the result can be influenced from outside the method, and there is no notion of spacing at all: the mask and the readable end are simply joined.

The method is protected and virtual, so a derived class does have one way out today, which is to override it entirely. That is a poor bargain for changing one character. The override has to convert the SafeByteArray itself, repeat the check that throws eAccountNumberStringEmpty, and redo the length arithmetic. Each copy can then drift from the base. This class exists to give derived data classes shared helpers, so the variable parts of the layout belong here as small choices, with the work kept in one place.

I want three protected virtual properties: AccountNumberMaskCharacter, AccountNumberVisibleLength and AccountNumberGroupLength. The class already describes its settings as properties that derived classes supply, so this fits how it is used. They must be virtual with a default rather than abstract, because an abstract member would force every existing derived class to change before it compiled again. The defaults are an asterisk, 4 and 0, where 0 means no blocks.

Extra parameters on GetMaskedAccountNumber would be the other obvious route. I decide against it because changing the signature breaks any class that already overrides the method, and adding a second signature leaves two entry points that an override would have to keep in step. The layout is also a trait of the programme a data class represents, not of a single call, so a property is the better home. A class that already overrides the method keeps its own result, since the new properties are only read by the base version.

For the ordinary case the arithmetic does not move. Take "1234567890" with nothing overridden. At present the length 10 is greater than 4, the masked length is 6, the loop yields six asterisks and the result is "******7890". Afterwards the visible length read from the property is 4, the masked length is again 6, the mask is built as a string of six asterisks, and the block length of 0 hands the text back untouched. The result is "******7890" once more.

Now take the same number in a class that picks 'X' as the mask character and 4 as the block length. Today neither wish can be expressed and the base method still gives "******7890". With the new properties the masked text is "XXXXXX7890" and the spacing step turns it into "XX XXXX 7890". If a class only raises the visible length to 6, the same input gives "****567890" with no spaces, so each choice works without the others.

Blocks could be counted from the front or from the back. For a sixteen-character number in fours it makes no difference. For other lengths it does: counted from the front, "******7890" would become "**** **78 90", which tears the readable end apart. Counting from the back keeps the last four together whenever the block length is also four, and the readable end is what someone compares with a card. So a separator goes before a character when the number of characters from it to the end is a multiple of the block length, and never before the first character.

The separator itself stays a plain space. I could make that a fourth property, but a space is the usual way to break up a card number and nothing in this code suggests a need for anything else. It can become a choice later without disturbing the other three.

Short values need some care. The present comparison is strictly greater than, so "1234" takes the else branch and comes back as it is. I keep that comparison and only swap the constant for the visible length, which means a value no longer than that length still comes back whole. Blocks apply to both branches, because the spacing is done once at the return. A class with a block length of 2 therefore gets "12 34" for that input, while the default leaves it as "1234".

The odd settings should behave predictably too. A visible length of 0 masks everything: for ten characters the masked length is 10, Substring(10) gives an empty string, and the result is ten mask characters. A negative visible length is a programming mistake; with -1 the masked length becomes 11 and Substring throws ArgumentOutOfRangeException, which I prefer to quietly correcting it, and the property's comment should say so. A block length of zero or below simply means no blocks.

With the mask character now a value, the loop that appends one asterisk at a time can give way to the string constructor that repeats a character. It reads the property once and says directly what is meant. Several comments stop being true as well: the one at the top of the file that promises the last four characters, the worked example inside the method, and the remark on the else branch. They should describe the choices and mention the defaults.

Tests need a small derived class that exposes the protected method and overrides the properties, probably in a project with access to the internal members. First they should pin the defaults: "1234567890" gives "******7890" and "1234" stays "1234". Next come each property alone, then mask character and blocks together giving "XX XXXX 7890". A sixteen-character number in fours checks that no space leads the result, and a visible length of 0 checks full masking. An empty container should still raise the existing exception whatever the settings are. The finished text is probably placed on vouchers, so a class that turns blocks on should also check that the longer string fits its line.

@@ -2,8 +2,9 @@
  * Defines the contract that the check detail modifier reads: abstract properties for settings,
  * command values and session objects, one abstract post-processing step, and a slot into which the
  * modifier's error message and processing error are copied. It also gives derived data classes
- * shared helpers. These turn a byte container into a string, mask all but the last four characters
- * of an account number, and write error or debug log lines only while IsLoggingEnabled is true.
+ * shared helpers. These turn a byte container into a string, mask all but the last characters of an
+ * account number (four by default, in a layout derived classes can adjust), and write error or debug
+ * log lines only while IsLoggingEnabled is true.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +56,32 @@
         internal abstract GuestCheck GuestCheck { get;}
 
         /// <summary>
+        /// Character that GetMaskedAccountNumber puts in place of each hidden character.
+        /// </summary>
+        protected virtual char AccountNumberMaskCharacter
+        {
+            get { return '*'; }
+        }
+
+        /// <summary>
+        /// Number of trailing characters that GetMaskedAccountNumber leaves readable. Zero masks the
+        /// whole number; a negative value is not valid and makes the masking throw.
+        /// </summary>
+        protected virtual int AccountNumberVisibleLength
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Size of the space separated blocks in a masked account number, counted from its end. Zero
+        /// or less leaves the number in one piece.
+        /// </summary>
+        protected virtual int AccountNumberGroupLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Called from the parent-detail-changed handler with the newly added detail item;
         /// returning false stops extensibility data from being attached to that item.
         /// </summary>
@@ -106,16 +133,17 @@
         }
 
         /// <summary>
-        /// Get a string that contains a masked account number
+        /// Get a string that contains a masked account number, laid out according to
+        /// AccountNumberMaskCharacter, AccountNumberVisibleLength and AccountNumberGroupLength
         /// <paramref name="safeByteArray">Contains data for the account number</paramref>
         /// </summary>
         protected virtual string GetMaskedAccountNumber(SafeByteArray safeByteArray)
         {
-            // Replaces every character except the last four with '*'. For "1234567890" the masked
-            // length is 10 - 4 = 6, giving "******7890"; a value of four or fewer characters, such
-            // as "1234", is returned unmasked.
+            // Replaces every character except the last visibleLength with the mask character. By
+            // default the masked length for "1234567890" is 10 - 4 = 6, giving "******7890"; a value
+            // of visibleLength or fewer characters, such as "1234", is returned unmasked.
             string maskedNumber = "";
-            const int AccountNumberMaskLength = 4;
+            int visibleLength = AccountNumberVisibleLength;
             string accountNumberString = SafeByteArrayToString(safeByteArray);
 
             // An empty conversion result throws rather than producing an empty mask.
@@ -124,24 +152,49 @@
                 throw new Exception(OpsContext.OpsProcessor.Text.GetString(OpsText.ECommandErrorsIds.eAccountNumberStringEmpty));
             }
 
-            if (accountNumberString.Length > AccountNumberMaskLength) // length of the last 4 values in full double digit account numbers.
-            {
-                int maskedLength = accountNumberString.Length - AccountNumberMaskLength;
+            if (accountNumberString.Length > visibleLength) // there are characters in front of the visible end.
+            {
+                int maskedLength = accountNumberString.Length - visibleLength;
                 string maskedNumberEnd = accountNumberString.Substring(maskedLength);
 
-                for (int i = 0; i < maskedLength; i++)
+                maskedNumber = new string(AccountNumberMaskCharacter, maskedLength) + maskedNumberEnd;
+            }
+            else // no more characters than may stay visible
+            {
+                maskedNumber += accountNumberString;
+            }
+
+            return GroupAccountNumber(maskedNumber);
+        }
+
+        /// <summary>
+        /// Splits the number into blocks of AccountNumberGroupLength characters. Blocks are counted
+        /// from the end, so with a length of four "******7890" becomes "** **** 7890".
+        /// </summary>
+        private string GroupAccountNumber(string accountNumber)
+        {
+            const char GroupSeparator = ' ';
+            int groupLength = AccountNumberGroupLength;
+
+            if (groupLength <= 0)
+            {
+                return accountNumber;
+            }
+
+            StringBuilder stringBuilder = new StringBuilder();
+
+            for (int i = 0; i < accountNumber.Length; i++)
+            {
+                // A block starts where the characters left, this one included, fill whole blocks.
+                if (i > 0 && (accountNumber.Length - i) % groupLength == 0)
                 {
-                    maskedNumber = maskedNumber + "*";
+                    stringBuilder.Append(GroupSeparator);
                 }
 
-                maskedNumber = maskedNumber + maskedNumberEnd;
-            }
-            else // a masked length of less than four
-            {
-                maskedNumber += accountNumberString;
-            }
-
-            return maskedNumber;
+                stringBuilder.Append(accountNumber[i]);
+            }
+
+            return stringBuilder.ToString();
         }
 
         protected void LogError(string methodName, string errorReason)
